When a single attempt to the delta scan resolver service runs past its timeout, the call gives up at once instead of retrying. The failure is then logged as a generic error that does not mention a timeout. Retry warnings caused by exceptions also log an empty status. Timeouts should be retried like other transient failures, and the logs should clearly say what went wrong.

The retry policy handles `HttpRequestException` and non-success statuses other than 404. When `HttpClient.Timeout` expires, though, `HttpClient` throws a `TaskCanceledException`, which the policy does not handle. The first timed-out attempt therefore escapes `ExecuteAsync` straight away and lands in the broad `catch (Exception e)`. That block logs "Error fetching reference scan from DeltaScanResolver service for project …" or the storing counterpart. The comment in the constructor says the timeout limits a single attempt and not the whole retry sequence, which implies later attempts. In practice there is never a later attempt after a timeout. Separately, the `onRetry` callback only prints `result.Result?.StatusCode`. For an exception-driven retry it produces "Request failed with . Waiting …", which hides the cause.

No cancellation token is passed into these requests, so here a `TaskCanceledException` can only come from the client timeout. Adding `.Or<TaskCanceledException>()` to the policy therefore retries exactly the timeout case and nothing else. I prefer this to raising the timeout or wrapping each attempt in a Polly timeout policy. Those would change configured behaviour or add a second timeout mechanism, while the per-client `_timeout` already expresses the intent. For the retry log I switch on `result.Exception`. With no exception it keeps the status. A timeout is reported together with the configured `_timeout`. Any other exception shows its type name and message.

After retries run out, Polly rethrows the last exception. So each public method gets a `catch (TaskCanceledException e)` placed before the general catch. That catch logs a message naming the timeout, with `_timeout` as the per-attempt limit. It returns the same null or false as today. Callers such as the Autofac-registered consumers of `IDeltaScanResolverPublicClient` see no difference in return values. The one change they can notice is duration: a hanging service now costs up to N+1 timeouts plus N one-second waits instead of one timeout. The constructor comment gets a sentence explaining that timeouts are retried. The `onRetry` comment about the empty status part is reworded because it is no longer true.

As an example, take 3 retries and a 30-second timeout against a service that never answers. Today `GetReferenceScanAsync` returns null after about 30 seconds. It writes no retry warning and one generic error. With the new lines there are 4 attempts and three warnings reading "Request failed with a timeout after 00:00:30. Waiting 00:00:01 before next retry. Retry attempt 1." and so on. It then logs the timeout error and returns null after roughly 123 seconds. A 500 response is handled as before, and the warning still reads "status InternalServerError".

Tests should pin down several things. A handler that throws `TaskCanceledException` should be called N+1 times. Get should then return null and Post false, and the timeout-specific error should be logged. A handler that throws `HttpRequestException` should produce retry warnings containing the exception type name and not an empty status. A 404 response must still be a single attempt.

@@ -48,18 +48,26 @@
         // With N configured retries a call makes up to N+1 attempts. For example, 3 retries give 4
         // attempts and about 3 seconds of waiting. 404 is left out so that a missing reference
         // scan returns at once instead of being retried. Once retries run out, Polly hands back
-        // the last response, or rethrows the last exception.
+        // the last response, or rethrows the last exception. An attempt that runs past the client
+        // timeout throws TaskCanceledException, so timeouts are retried like transport failures.
         _retryPolicy = Policy
             .Handle<HttpRequestException>()
+            .Or<TaskCanceledException>()
             .OrResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode && r.StatusCode != HttpStatusCode.NotFound)
             .WaitAndRetryAsync(
                 numberOfRetries,
                 _ => TimeSpan.FromSeconds(1),
                 onRetry: (result, timeSpan, retryCount, _) =>
                 {
-                    // Result is null when the retry was caused by an exception, so the status part
-                    // of the message is empty then.
-                    _logger.Warning($"Request failed with {result.Result?.StatusCode}. Waiting {timeSpan} before next retry. Retry attempt {retryCount}.");
+                    // Result is null when the retry was caused by an exception, so the exception
+                    // is described instead of a status.
+                    var reason = result.Exception switch
+                    {
+                        null => $"status {result.Result?.StatusCode}",
+                        TaskCanceledException => $"a timeout after {_timeout}",
+                        var exception => $"{exception.GetType().Name}: {exception.Message}"
+                    };
+                    _logger.Warning($"Request failed with {reason}. Waiting {timeSpan} before next retry. Retry attempt {retryCount}.");
                 });
     }
     
@@ -96,6 +104,11 @@
 
             return new ReferenceScan(result.ScanId, result.CreationDateTime);
         }
+        catch (TaskCanceledException e)
+        {
+            _logger.Error($"Timed out fetching reference scan from DeltaScanResolver service for project {projectId}. Every attempt exceeded the timeout of {_timeout}.", e);
+            return null;
+        }
         catch (Exception e)
         {
             _logger.Error($"Error fetching reference scan from DeltaScanResolver service for project {projectId}", e);
@@ -119,6 +132,11 @@
 
             _logger.Debug($"Successfully stored reference scan {scanId} for project {projectId} with hash {hash} in DeltaScanResolver service.");
             return true;
+        }
+        catch (TaskCanceledException e)
+        {
+            _logger.Error($"Timed out storing reference scan in DeltaScanResolver service for project {projectId}. Every attempt exceeded the timeout of {_timeout}.", e);
+            return false;
         }
         catch (Exception e)
         {
